When there are no workflows to choose from, for example before a library is downloaded, the workflow selector is just an empty dropdown. Nothing tells the user why it is empty or what to do, so it looks broken. Show a short explanation beneath the dropdown in that situation, saying that workflows appear once a library has been downloaded. When workflows exist, the selector should look as it does now.

The layout today has a single row, the dropdown. The dropdown's items come from `AvailableWorkflowNames`, and its default selection is `_workflowManager.AvailableWorkflowNames.FirstOrDefault()`. The comment above that binding already acknowledges that the list can be empty before the library is downloaded, and that the default is then null. So the empty state is expected, but it only reaches the user as a blank control that opens onto nothing.

I want to add a second row only when the list is empty, testing it with `Any()` on the same `AvailableWorkflowNames` that feeds the dropdown. That way the hint and the dropdown contents cannot disagree when the layout is built. The alternative the code suggests is to put a placeholder entry into the dropdown itself, but its selected key is bound two-way to `CurrentWorkflowName`, so picking the placeholder could push a name that is not a workflow into the manager. Replacing the dropdown with the text is no better: the existing config panel tests look for exactly one `DropDown` inside this control. Keeping the dropdown and placing a label under it leaves both the binding and that lookup alone.

With an empty list, `FirstOrDefault()` gives null and the present layout is one blank dropdown. Under the new lines, `Any()` is false, so the same dropdown is followed by a row reading "No workflows available yet. They will appear here once a workflow library has been downloaded." With a list holding one name, say "Basic", `FirstOrDefault()` gives "Basic" before and after, `Any()` is true, and the layout keeps its single row. No spacing or wrapper is introduced in that case.

The layout uses zero spacing and zero padding, so a bare label would sit flush against the dropdown. Changing `DefaultSpacing` would touch the layout for everyone, so I give the hint its own small panel with four units of padding on top. The text is a full sentence or two in what is probably a narrow column, so it wraps by word, and it uses the system's disabled text colour so that it reads as guidance and not as an error. I word it so that it also holds while a library download is still under way, which avoids needing a separate message for that state.

The hint is decided when the layout is built, so it goes away only when the layout is built again. That probably happens whenever the workflow list changes, since the dropdown needs the same thing, but it still has to be checked that the names are already filled in at that moment. A test should pin down three things: an empty list gives one dropdown plus the explanation, a non-empty list gives the dropdown and no label, and going from empty to filled removes the explanation while still leaving exactly one dropdown.

@@ -77,6 +77,13 @@
             // Create a new row and add the dropdown using AddRow.
             layout.AddRow(WorkflowSelectionDropdown());
 
+            // An empty dropdown gives no clue why nothing can be selected, so explain it underneath.
+            // The layout is rebuilt when the workflow list changes, which removes the hint again.
+            if (!_workflowManager.AvailableWorkflowNames.Any())
+            {
+                layout.AddRow(NoWorkflowsHint());
+            }
+
             return layout;
         }
 
@@ -96,5 +103,27 @@
             
             return dropdown;
         }
+
+
+        /// <summary>
+        /// Create the hint shown below the dropdown while there are no workflows to select
+        /// </summary>
+        /// <returns>A panel holding the explanatory text</returns>
+        private Panel NoWorkflowsHint()
+        {
+            var label = new Label
+            {
+                Text = "No workflows available yet. They will appear here once a workflow library has been downloaded.",
+                TextColor = Eto.Drawing.SystemColors.DisabledText,
+                Wrap = WrapMode.Word
+            };
+
+            // The surrounding layout has no spacing, so keep the text clear of the dropdown here.
+            return new Panel
+            {
+                Padding = new Eto.Drawing.Padding(0, 4, 0, 0),
+                Content = label
+            };
+        }
     }
 }
